Font character blocks always size their glyph texture to the exact measured layout, for example about 300 by 90 pixels. Some OpenGL devices and drivers only accept power-of-two texture dimensions, so on those the glyph textures fail or render incorrectly. Blocks should be able to opt into power-of-two texture sizes that still respect the device's maximum texture size. The current exact sizing stays the default.

CalculateBlockParameters lays the block's characters out in rows and shrinks the font until the layout fits under the device's maximum texture size. It then stores the result as m_fTextureWidth = fMaxWidth + 0.5f and m_fTextureHeight = fHeight + 0.5f. Those values are plain measured pixel sizes with nothing else applied to them, and they are what GetTextureWidth and GetTextureHeight hand back. So the texture is exactly as large as the glyphs need and almost never a power of two. That is fine on devices that accept any texture size, but older GL implementations require power-of-two dimensions, and there is currently no way to ask for them.

I want an opt-in switch on the block: a public bool field m_bPowerOfTwoTexture, marked EditorBrowsable Never like m_pTexture next to it. When it is set, CalculateBlockParameters rounds both stored dimensions up to the next power of two and then caps each one with Math.Min at m_pFont.Device.GetMaxTextureSize(). The field defaults to false. GLFont builds blocks with just the font and the character range and never sets anything else, so existing rendering keeps today's sizes. I do the rounding once, where the dimensions are stored, and not inside the layout loop. The loop's job is to decide whether the glyphs fit, and padding the texture afterwards only adds empty space to the right and below. The glyph positions and the shrink factor stay exactly as measured. The Glyphs code probably allocates its bitmap from these dimensions, and the text code probably normalises the pixel coordinates m_fXBegin and m_fYBegin against them. That still has to be checked, but a larger bitmap with the same glyph positions should then still map correctly.

The rounding lives in a small static helper, RoundUpToPowerOfTwo. It truncates the value to an int first, because the stored sizes carry the + 0.5f rounding. A layout width of exactly 128 is stored as 128.5. Rounding that float directly would wrongly double it to 256, while the truncated 128 stays 128. The helper starts at 1 and shifts left until it reaches the size. Because the loop only accepts layouts where fHeight and fMaxWidth do not exceed the maximum texture size, the rounded value can only go past that limit if the limit itself is not a power of two. The Math.Min cap covers that case, and the glyphs still fit.

Take a layout with fMaxWidth 300 and fHeight 90 on a device whose maximum is 1024. Today, and with the flag off, the block reports 300.5 by 90.5. With the flag on, it reports 512 by 128. For a layout exactly 128 wide and 64 high, the flag gives 128 by 64, not the next powers up.

A test should create a block with the flag on and check that GetTextureWidth and GetTextureHeight are powers of two, no smaller than the measured layout, and no larger than the device maximum. With the flag off, the values should stay identical to the current fMaxWidth + 0.5f and fHeight + 0.5f. The test should also cover the exact-power boundary, 128.5 becoming 128, and check that m_fScale is the same in both modes.

@@ -245,6 +245,15 @@
 			m_fTextureWidth = ( fMaxWidth + 0.5f );
 			m_fTextureHeight = ( fHeight + 0.5f );
 
+			if( m_bPowerOfTwoTexture )
+			{
+				// Some devices only accept power of two textures. Grow the texture to the next
+				// power of two; the glyph layout above is unchanged, only empty space is added.
+				float fMaxTextureSize = m_pFont.Device.GetMaxTextureSize();
+				m_fTextureWidth = Math.Min( RoundUpToPowerOfTwo( m_fTextureWidth ), fMaxTextureSize );
+				m_fTextureHeight = Math.Min( RoundUpToPowerOfTwo( m_fTextureHeight ), fMaxTextureSize );
+			}
+
 			if( nAttempts != 0 )
 				*pbDisposeFont = true;
 
@@ -270,6 +279,28 @@
 				m_arrCharacterInfo[i].m_fCharacterWidth = m_arrCharacterInfo[i].m_fCharacterWidth * m_fScale;
 			}
 		}
+
+		/// <summary>
+		/// Returns the smallest power of two that is not below the truncated size, so a stored
+		/// size of 128.5 gives 128 and 100.5 gives 128.
+		/// </summary>
+		protected static float RoundUpToPowerOfTwo( float fSize )
+		{
+			int nSize = (int)fSize;
+			int nPowerOfTwo = 1;
+
+			while( nPowerOfTwo < nSize )
+				nPowerOfTwo <<= 1;
+
+			return nPowerOfTwo;
+		}
+
+		/// <summary>
+		/// When true, CalculateBlockParameters rounds the texture width and height up to powers of
+		/// two, capped at the device's maximum texture size. Off by default.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool m_bPowerOfTwoTexture;
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public GLTexture m_pTexture;
